GLS DE shipments can lose parcels without a word. A source row whose Liczba is zero or negative produces no parcel and no message, and if every row is like that, the shipment has no parcels and the user is not told. Each such row should be reported in the error container, with its position, its quantity and whether it is a return. A document that ends up with neither normal nor return parcels should get the existing "no parcels" message. Any complaint about a row's return flag should come once, not twice. Valid rows must give the same parcels as today.

The parcel part of GetList asks one question, parametry.CzySaPaczki(), and takes the answer as the final word on whether the document has parcels. If it says yes, GetPaczki and GetPaczkiZwrotne run and their results go straight into res. If it says no, the error container receives "Brak zdefiniowanych paczek dla dokumentu". Nothing looks at what the two builders actually return.

That matters because a row is not a parcel. Both builders expand a row into Liczba copies with an inner loop, and the condition j < itm.Liczba is false from the start when Liczba is zero or negative. The comment in the return builder even says that such a Liczba adds none. So the row contributes nothing, and neither builder says anything about it at that point.

Take a document with two rows, the first with Liczba 2 and the second with Liczba 0, neither of them a return. Assuming CzySaPaczki() answers true for it, the present lines give two entries in Paczki, none in PaczkiZwrotne, and no message about the second row. The person printing labels gets two labels and has no hint that the source listed something else. A missing parcel of this kind is probably noticed only when the goods are being packed, or later.

The worse case is a single row with Liczba 0. If CzySaPaczki() only checks that rows exist, which is probably so but still has to be checked, the present lines return a list with two empty collections and no error at all. That is the very situation the else branch is meant to report, reached by a different route. If CzySaPaczki() does take quantities into account, this case already lands in the else branch, and the mixed document above remains the real gap.

I want two levels of reporting, because they answer different questions. A message per bad row tells the user which line of the source to correct. A message for the whole document says that nothing is left to send. Only the second would leave the mixed document silent, and only the first would make a document with no parcels read differently depending on how it came to have none.

For the row check I add a pass over the rows ahead of both builders, SprawdzWierszePaczek. It reads the return flag for each row, compares Liczba with zero, adds a message if the quantity is not positive, and returns the flags as a list with one entry per row. The message carries a position counted from one, since a user counts rows that way, the offending quantity, and wording that tells a return row from a normal one.

The obvious alternative is to put the check inside each builder, next to its inner loop. It would work, because each row is expanded by only one of them, but the same condition and text would then live in two places and could drift apart. The messages would also come out grouped by kind, all normal rows and then all returns, instead of in source order. One pass in front keeps them in the order the user sees the rows.

The pass needs the return flag for its wording, and that raises the question of who reads it. Today each builder calls WezBool for every row, so the flag is read twice per row. Adding a third read would be careless: the service probably reports a bad value to the error container each time it is asked, so a faulty flag would produce one more copy of the same complaint. Handing the flags to the builders instead brings it down to a single read, and both builders are then certain to work from the same classification.

That has a small visible effect I accept. If the service does report unreadable flags, such a message appears once per row where it now probably appears twice, and it comes ahead of messages about other parcel fields. The flag is still read for rows with a bad quantity, so no flag that is checked now goes unchecked.

For the whole document I keep the two results in local variables, assign them to res as before, and then test whether both are empty. It has to be both. A shipment made up only of return rows gives an empty Paczki and a filled PaczkiZwrotne, and today that passes without the "no parcels" message, so it must go on doing so. The same text is now needed in two branches, so it moves into a private constant with its wording unchanged.

Going back to the examples, Liczba 2 and Liczba 0 still give two entries in Paczki, and the container now also holds "Pozycja paczki nr 2 ma nieprawidłową liczbę: 0". A single return row with Liczba -1 gives two empty lists, the message "Pozycja paczki zwrotnej nr 1 ma nieprawidłową liczbę: -1", and then the document message. In that last case two messages come from one mistake, which I find acceptable: one names the row and the other states the consequence.

I report rather than throw. The converter already treats missing parcels as something for the error container, and DoGlsDe passes its own container in and goes on to use the list that GetList returns. An exception would hide the remaining problems in the same document and would surprise that caller. The constructor and GetList keep their signatures, so the calling code compiles unchanged. What the exporter does when the container is not empty still has to be checked; it probably holds the shipment back, which is what I would want for a row with an impossible quantity.

For valid rows nothing about the parcels changes. The builders still walk the rows by index, so the parcels come out in the same order, and the inner loop that makes the copies is untouched. Only the source of the flag differs. The comments that describe the old arrangement need to follow: the file header, the note above the two builder calls, the remark in the else branch, which is really about missing rows, and the summaries of both builders.

Tests should pin down the two examples, including the message texts and the position counted from one. Beside them I would put a document with Liczba 2 normal and Liczba 1 return, expecting two parcels, one return parcel and no quantity message, and a document with only a valid return row, expecting no "no parcels" message. A document without parcel rows should still give that message exactly once. If the service can be observed in a test, one more case should confirm that the return flag is read once for each row.

@@ -4,8 +4,9 @@
  * with their counts and weights, are combined with carrier-specific fields. Those fields are read
  * through one SprawdzService, built in the constructor and shared by every method. GetList fills
  * the shipment header, then the recipient, then splits the parcel rows into normal and return
- * parcels, expanding each row into as many parcels as its Liczba. A document with no parcels is
- * reported to the error container rather than thrown.
+ * parcels, expanding each row into as many parcels as its Liczba. A row whose Liczba is zero or
+ * less, and a document that ends up with no parcels at all, are reported to the error container
+ * rather than thrown.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -21,6 +22,11 @@
 {
     public class ListGlsDeEtykietaKonwerter
     {
+        /// <summary>
+        /// Reported both when the document has no parcel rows and when its rows give no parcels.
+        /// </summary>
+        private const string BrakPaczekDokumentu = "Brak zdefiniowanych paczek dla dokumentu";
+
         private readonly KontoGlsDe _konto;
         private readonly IBledyPrzetwarzaniaKontener _bledyPrzetwarzania;
         private readonly MetodaEksportuEnum _metoda;
@@ -99,29 +105,68 @@
             //PaczkiPrzesylki
             if (parametry.CzySaPaczki())
             {                
-                // Both lists are built from the same rows, and the return flag at each row index
-                // decides where a row goes: false to Paczki, true to PaczkiZwrotne. Example: rows
+                // The rows are checked once, before any parcel is built. Both lists are then built
+                // from the same rows, and the return flag at each row index decides where a row
+                // goes: false to Paczki, true to PaczkiZwrotne. Example: rows
                 // {Liczba 2, not return} and {Liczba 1, return} give two Paczki and one
                 // PaczkiZwrotne.
-                res.Paczki = GetPaczki(parametry.Paczki);
-                res.PaczkiZwrotne = GetPaczkiZwrotne(parametry.Paczki);
+                var czyZwrotne = SprawdzWierszePaczek(parametry.Paczki);
+
+                var paczki = GetPaczki(parametry.Paczki, czyZwrotne);
+                var paczkiZwrotne = GetPaczkiZwrotne(parametry.Paczki, czyZwrotne);
+
+                res.Paczki = paczki;
+                res.PaczkiZwrotne = paczkiZwrotne;
+
+                // Having rows does not mean having parcels: rows without a positive Liczba expand
+                // to nothing. A shipment with return parcels only is not reported.
+                if (paczki.Count == 0 && paczkiZwrotne.Count == 0)
+                    _bledyPrzetwarzania.Add(BrakPaczekDokumentu);
             }
             else
             {
-                // Without parcels both parcel lists keep their defaults and the list is still
+                // Without parcel rows both parcel lists keep their defaults and the list is still
                 // returned; the gap is only reported through the error container.
-                _bledyPrzetwarzania.Add("Brak zdefiniowanych paczek dla dokumentu");
+                _bledyPrzetwarzania.Add(BrakPaczekDokumentu);
             }                       
 
             return res;
         }
 
         /// <summary>
-        /// Builds return parcels only from rows whose return flag is set, with weight and
+        /// Reads the return flag of every parcel row and reports each row whose Liczba is zero or
+        /// less, giving its position counted from 1. The result holds one flag per row, in row
+        /// order, including the reported rows.
+        /// </summary>
+        private List<bool> SprawdzWierszePaczek(List<OdczytaneParametryPaczki> parametry)
+        {
+            var res = new List<bool>();
+
+            for (int i = 0; i < parametry.Count; i++)
+            {
+                var liczba = parametry[i].Liczba;
+                var czyPaczkaZwrotna = _sprawdz.WezBool(IdPolaPrzewoznika.GlsDeCzyPaczkaZwrotna, i);
+
+                // No parcel is built from such a row, so without this message it would disappear
+                // from the shipment unnoticed.
+                if (liczba <= 0)
+                {
+                    var rodzaj = czyPaczkaZwrotna ? "paczki zwrotnej" : "paczki";
+                    _bledyPrzetwarzania.Add($"Pozycja {rodzaj} nr {i + 1} ma nieprawidłową liczbę: {liczba}");
+                }
+
+                res.Add(czyPaczkaZwrotna);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds return parcels only from rows whose flag in czyZwrotne is set, with weight and
         /// references but no remarks or services. Unlike GetPaczki it accepts an empty row list and
         /// returns an empty result.
         /// </summary>
-        private List<PaczkaZwrotnaGlsDe> GetPaczkiZwrotne(List<OdczytaneParametryPaczki> parametry)
+        private List<PaczkaZwrotnaGlsDe> GetPaczkiZwrotne(List<OdczytaneParametryPaczki> parametry, List<bool> czyZwrotne)
         {
             var res = new List<PaczkaZwrotnaGlsDe>();
 
@@ -129,9 +174,7 @@
             {
                 var itm = parametry[i];
 
-                var czyPaczkaZwrotna = _sprawdz.WezBool(IdPolaPrzewoznika.GlsDeCzyPaczkaZwrotna, i);
-
-                if (czyPaczkaZwrotna)
+                if (czyZwrotne[i])
                 {
                     // A row expands into Liczba identical parcels, and a Liczba of zero or less
                     // adds none. References are re-read for each copy using the row index i, not
@@ -157,10 +200,11 @@
         }
 
         /// <summary>
-        /// Builds the normal parcels, each with its own services; if every row is flagged as a
-        /// return, the result is empty even though the input was not.
-        /// </summary>
-        private List<PaczkaGlsDe> GetPaczki(List<OdczytaneParametryPaczki> parametry)
+        /// Builds the normal parcels, each with its own services, from rows whose flag in
+        /// czyZwrotne is not set; if every row is a return or has no positive Liczba, the result is
+        /// empty even though the input was not.
+        /// </summary>
+        private List<PaczkaGlsDe> GetPaczki(List<OdczytaneParametryPaczki> parametry, List<bool> czyZwrotne)
         {
             // An empty row list is rejected here; GetList calls this only after CzySaPaczki()
             // returns true.
@@ -173,9 +217,7 @@
             {
                 var itm = parametry[i];
 
-                var czyPaczkaZwrotna = _sprawdz.WezBool(IdPolaPrzewoznika.GlsDeCzyPaczkaZwrotna, i);
-
-                if (!czyPaczkaZwrotna)
+                if (!czyZwrotne[i])
                 {
                     for (int j = 0; j < itm.Liczba; j++)
                     {
